The card-embed screen can only reload its deck by being entered again, which also pushes the module again. Let other modules send "card_embed_refresh" to reload the card list in place while the screen is open, so a deck change elsewhere shows up without navigation. Normal entry must stay as it is.

The only request for the deck in this handler sits under "module_card_embed", and it asks DeckProxy to answer with "evolve_embed_get_deck_ok". That answer clears the view, calls Push(false) and then refills the view. Loading the list and showing the module are therefore tied together: a sender that only wants the cards reloaded has to go through entry, and gets a push it did not ask for.

I give the refresh its own pair of notifications, one to ask and one for the deck reply. Passing a flag on "module_card_embed" would be shorter, but that name means entering the module, and the base class also receives it first, so it probably has meaning there too. A flag remembered between request and reply would also be fragile: if an entry and a refresh are both waiting, the flag cannot tell whose reply has come. The first argument of GetDeck matches the name handled on reply, so it is probably the reply name, and a distinct one keeps the two flows apart.

Take a sender that raises "card_embed_refresh". Under the present lines the name is not among the interests added here and no visible branch of the entry flow answers to it, so this handler requests no deck. Under the new lines GetDeck is called with "card_embed_refresh_deck_ok", and its reply runs ClearContent and SetContent with no Push. Raising "module_card_embed" still asks for "evolve_embed_get_deck_ok" and still pushes between clearing and refilling.

Both new names have to join the interest list, otherwise the mediator never receives them, and the comment that counts the added names has to follow. The refresh is meant for an open screen; whether SetContent is harmless on a hidden view, and whether ClearContent drops the selected card, still has to be checked in the view. InitViewCommand constructs the mediator from the view alone, and that stays valid. A test should pin down that a refresh reply clears, then refills, and never pushes, while the entry reply still pushes once.

@@ -60,9 +60,11 @@
 
     public override IList<string> ListNotificationInterests()
     {
-        // The base interests are kept and these four names are appended.
+        // The base interests are kept and these six names are appended.
         IList<string> list = base.ListNotificationInterests();
         list.Add("module_card_embed");
+        list.Add("card_embed_refresh");         //Reload the cards of the open screen
+        list.Add("card_embed_refresh_deck_ok"); //Card list for a reload
         list.Add("evolve_embed_get_deck_ok");   //Card list of current deck
         list.Add("evolv_embed_reply");          //Embed reply
         list.Add("fuse_stone_complete");
@@ -77,6 +79,16 @@
         {
             case "module_card_embed":
                 (Facade.RetrieveProxy("DeckProxy") as DeckProxy).GetDeck("evolve_embed_get_deck_ok", string.Empty, string.Empty);
+                break;
+            case "card_embed_refresh":
+                // Sent by other modules when the deck changes while this screen is open.
+                // The separate reply name keeps a reload apart from an entry.
+                (Facade.RetrieveProxy("DeckProxy") as DeckProxy).GetDeck("card_embed_refresh_deck_ok", string.Empty, string.Empty);
+                break;
+            case "card_embed_refresh_deck_ok"://card list for a reload come
+                // Rebuilt in place: unlike on entry, the module is not pushed.
+                mInnerView.ClearContent();
+                mInnerView.SetContent();
                 break;
             case "evolve_embed_get_deck_ok"://card list come
                 // The view is cleared before Push and refilled after it.
